In the aggregated table, the rule that the key column is taken as is, and the lookup of the aggregation for every other column, are spelled out separately for the reported mode, the column types and the cell values. These copies can drift apart, giving a column a type that does not match its cells. State each rule once, with all results staying exactly as they are.

Three members each decide for themselves whether a column is the key. GetAggregationMode compares sc.ColumnName with m_KeyColumnName and answers First, the Columns getter uses the inverted comparison to skip aggregation, and the cell indexer compares again to return the first row's value directly. The getter and the indexer also both fetch the aggregation object through AggregationModeProvider.GetAggregationModeObject(GetMode(...)), one passing sc.Ordinal and the other c. Column type and cell value have to rest on the same choice, yet nothing in the code ties them together.

I want two small private members beside GetAggregationMode: IsKeyColumn, holding the name comparison, and GetAggregation, which returns null for the key column and otherwise the provider's object for that column's mode. Null already has a meaning in both consumers: the getter keeps the source type when there is no aggregation object, and the indexer takes values[0]. Returning null for the key therefore fits the existing convention, and the type logic shrinks to one conditional plus a fallback to sc.DataType. Routing everything through the public GetAggregationMode is tempting, since it already maps the key to First, but the key's type would then depend on what the First aggregation reports as its ResultType. Today the key never reaches the provider, and I prefer to keep it so.

The indexer needs care. Its early return for the key cannot be folded into the null case, because that return bypasses the ConvertDBNull step at the end. If the source holds a plain null key and ConvertDBNull is true, the cell yields null today; falling through to values[0] would turn it into DBNull.Value. So the early return stays and merely asks IsKeyColumn. The name is then compared a second time inside GetAggregation for non-key cells, a small cost I accept for having a single definition.

Take a string key column at ordinal 0 and an int column at ordinal 1, with source rows ("A", 5) and ("A", 7). Even if a mode other than First sits in AggregationModes[0], the present code types the key as string and returns "A" for cell [0, 0]. With the shared members, GetAggregation gives null for that column, the type falls back to string and the cell is still "A". For ordinal 1 both versions hand 5 and 7 to the same aggregation's Calc, and if its ResultType answers null for int, both leave the column as int.

The right-hand join table fills AggregationModes and overwrites entries by ordinal, so a mode stored against the key column is a realistic case, and it must remain ignored. Tests should pin that case for the reported mode, the type and the cell, along with the null key under ConvertDBNull and a column whose aggregation changes the type. No public signature changes, so callers have nothing to adapt.

@@ -107,10 +107,24 @@
 		/// </summary>
 		public AggregationMode GetAggregationMode(int ordinal)
 		{
-			DataColumn sc = m_Source.Columns[ordinal];
-			if (sc.ColumnName == m_KeyColumnName)
+			if (IsKeyColumn(m_Source.Columns[ordinal]))
 				return AggregationMode.First;
 			return GetMode(ordinal);
+		}
+
+		private bool IsKeyColumn(DataColumn sourceColumn)
+		{
+			return sourceColumn.ColumnName == m_KeyColumnName;
+		}
+
+		/// <summary>
+		/// The aggregation of a source column; null for the key column, which is taken as is.
+		/// </summary>
+		private IAggregationMode GetAggregation(DataColumn sourceColumn)
+		{
+			if (IsKeyColumn(sourceColumn))
+				return null;
+			return AggregationModeProvider.GetAggregationModeObject(GetMode(sourceColumn.Ordinal));
 		}
 
 		public override string TableName
@@ -130,14 +144,9 @@
 					DataTable t = new DataTable(m_Source.TableName);
 					foreach (DataColumn sc in m_Source.Columns)
 					{
-						Type type = sc.DataType;
-						if (sc.ColumnName != m_KeyColumnName)
-						{
-							IAggregationMode am = AggregationModeProvider.GetAggregationModeObject(GetMode(sc.Ordinal));
-							if (am != null)
-								type = am.ResultType(sc.DataType) ?? sc.DataType;
-						}
-						t.Columns.Add(sc.ColumnName, type);
+						IAggregationMode am = GetAggregation(sc);
+						Type type = am != null ? am.ResultType(sc.DataType) : null;
+						t.Columns.Add(sc.ColumnName, type ?? sc.DataType);
 					}
 					m_Columns = t.Columns;
 					var afterCreateColumn = AfterCreateColumn;
@@ -163,12 +172,12 @@
 			{
 				List<int> group = Groups[r];
 				DataColumn sc = m_Source.Columns[c];
-				if (sc.ColumnName == m_KeyColumnName)
+				if (IsKeyColumn(sc))
 					return m_Source[group[0], c];
 				var values = new List<object>(group.Count);
 				foreach (int row in group)
 					values.Add(m_Source[row, c]);
-				IAggregationMode am = AggregationModeProvider.GetAggregationModeObject(GetMode(c));
+				IAggregationMode am = GetAggregation(sc);
 				object result = am != null ? am.Calc(values) : values[0];
 				if (result == null && ConvertDBNull)
 					return DBNull.Value;
